The host can only drag a block onto the board and drop it. There is no way to see where a block would land, and which lines it would clear, without committing the move. To check a placement you must play it and lose that state for the rest of the session. I want a `hover` command that takes the same slot, column and row as `drag`. It should print the board with the preview exactly as `drag` does while holding, then bring the block back to its slot instead of placing it. This makes exploring placements possible in scripted sessions and tests. `drag` itself must behave as it does today.

Today a `drag slot column row` command goes straight to `Drag`. That method takes the slot's screen point as a starting position, presses the slot, and waits one frame. It then works out a finger position from `CellPosition`, the first tile's local offset and the controller's `padding`. It walks the pointer there in ten one-frame steps and holds for half a second. Then it prints "Holding the block over the board:" followed by `Board()`, and only after that calls `OnEndTouch`, runs `Settle` and prints. The preview the user might want is already produced and printed in the middle of that method. The only trouble is that the release always follows, so the block always lands if the spot is legal.

The gap is that the one place the ghost preview ('o' for the landing cells, '*' for the cells the drop would clear) ever shows up is halfway through a move that cannot be taken back. Anyone scripting a session or writing a test has a choice. They can commit the move just to see what it would do. Or they can rebuild the whole scene with the same seed and replay up to that point. Neither is pleasant, and both are needed whenever someone wants to compare two candidate placements.

What I want is a `hover` command that does everything `drag` does up to and including the printed preview. After that it carries the finger back to the slot's screen point and releases there. The `tap` command already shows that releasing with the pointer over the slot is an ordinary way to end a touch. A tap presses, steps one frame, and calls `OnEndTouch` with the pointer still on the slot. So ending over the slot is the natural way to put a block back, and the block probably returns to the dock rather than landing anywhere. I still want a test to confirm that the board is unchanged afterwards, because that depends on how the controller treats a release over the dock.

I see two ways to get there. One is a flag on `Drag` that says "do not release over the board". The other is to split `Drag` into the part that presses and holds, and the parts that finish the touch. The second reads better. `Drag` stays a short method that holds, releases and prints, and `Hover` becomes a sibling that holds, returns and releases. I call the shared part `HoldOver`. It keeps the existing body up to `Console.Write(Board())` and returns the finger's screen point, since `Hover` needs it as the start of the way back. With a boolean parameter, every reader of `Drag` would have to track which branch a command took. A split makes each command a straight line.

The ten-step pointer walk is now needed twice: out to the cell, and back to the slot. Rather than copy the loop, I move it into a small `MovePointer(from, to)`. It keeps the same `i / 10f` fractions from 0.1 to 1.0, and the comment explaining them goes with it. For `drag` the pointer therefore visits exactly the same ten points, one frame apart, as it does now. The half-second hold, the printed heading, the release, `Run(Settle)` and `Print()` also stay in the same order. That means the output of every existing `drag` command is unchanged, line for line.

In `Command`, `hover` gets its own case beside `drag`. Like `drag`, it runs and prints by itself, so it returns true before the shared `Run(Settle)` and `Print()` at the bottom of the switch. Otherwise a hover would settle and print twice. It parses its three words the same way `drag` does, so bad numbers fail in the same place and the same way. Anything `base.Command` does with the failure stays as it is.

On the way back, `Hover` computes the slot's screen point fresh from `scene.spawn.bottomAnchorObjects[slot]` instead of reusing the `start` that `HoldOver` takes before pressing. That keeps `HoldOver` returning just one value. It also means the release lands on the anchor's current position. The anchors are probably fixed in the dock, so in practice this is the same point. The return trip walks from `finger` to that point in ten frames, then calls `OnEndTouch` through `Invoke`, exactly as the release in `Drag` does.

Take the numbers from the comment in the current code as an example. The cell is at (4.48, 2.48), the first tile sits at (-1.285, 0) and `padding` is 2, so the finger aims at (5.765, 0.48). Today, `drag` to that cell prints the holding board with 'o' marks under the block's tiles, releases at the screen point of (5.765, 0.48), and then prints the board with those cells filled by the block's colour digit. With `hover` to the same cell, the first printout is identical. After that the pointer moves back over ten frames to the slot's screen point and is released there. After `Settle`, the final printout should show those cells as '.', the score unchanged, and the same block name under the same slot in the dock.

A second case is a spot where the block would complete a row. The holding board then shows '*' across that row, because `Board()` marks an active ghost cell with alpha above 0.5 that way. Under `drag` the row would be cleared and the praise text and clear effects would be listed under "Showing". Under `hover` the same '*' preview is printed, and afterwards the row should still hold its filled cells, with no clear effects counted.

There are edge cases. An illegal target, such as one overlapping filled cells or hanging off the board, behaves the same as in `drag` up to the printout: whatever preview the game shows, or none, is printed. Afterwards the block goes home, as a failed drag probably does anyway. A slot outside 0 to 2 still fails when `bottomAnchorObjects[slot]` is indexed for `start` before `Press` can check it. That is how `drag` behaves today, and this feature is not the place to change it. A dimmed dock block can be hovered just like it can be dragged. What the controller does with the press is its own business.

Hover takes ten frames longer than drag before the release, so `PlayerLoop.time` in the final header will be a little later than after a drag to the same cell. Nothing reads that time except the printout, and the random draws are seeded before `Build`. So a hover should not disturb later deals unless the controller draws random numbers on a return. That is worth watching for in a test that hovers and then drags with the same seed, and compares the dock against a run without the hover.

The file's header comment describes how commands turn into touch calls. The class summary lists every command by name. Both must now mention `hover`: the header with a sentence saying it is a drag that carries the block back to its slot, and the summary by adding it after `drag`. The comment on `Drag` still holds word for word, since `Drag` still presses, moves and releases. The new `Hover` and `HoldOver` get summaries in the same one-line style. If the base `Host` prints a help text listing commands, that probably needs the new word too, but that lives outside this class.

For tests, the key facts to pin down are these. After `hover`, `host.scene.grid.GetGridValue` is zero for the cells that the held preview marked. The score stays at its previous value. The dock slot still holds the same block, and it is active. The holding printout from `hover` is identical to the one from `drag` to the same target. I also want one test showing that a `drag` after a `hover` places the block exactly as a plain `drag` would, which proves the hover left no selection or state behind.

@@ -5,7 +5,8 @@
  * world points through the orthographic camera, or become key and focus events; each then runs
  * Settle seconds and prints. Print reads every value back from the scene objects: the board from
  * the mid and ghost layers, the dock from the block tiles, and the UI from which objects are
- * active.
+ * active. Hover is a drag that carries the block back to its slot instead of letting go over the
+ * board, so the ghost preview can be printed without placing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts the game scene and plays it from typed commands: drag, tap, click, key escape, focus, wait, show, quit.
+/// Starts the game scene and plays it from typed commands: drag, hover, tap, click, key escape, focus, wait, show, quit.
 /// </summary>
 public class GameHost : Host
 {
@@ -50,6 +51,11 @@
                 // Drag runs and prints by itself, so it returns before the shared Run and Print
                 // below.
                 Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
+                return true;
+            case "hover":
+                // Hover also runs and prints by itself; it shows the same preview as drag but
+                // puts the block back in its slot instead of dropping it.
+                Hover(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
                 return true;
             case "tap":
                 // A tap is a press, one frame, then a release with the pointer left over the slot.
@@ -91,6 +97,26 @@
     /// <summary>Presses a dock slot, moves the finger until the block's first tile lies over the cell, then releases.</summary>
     void Drag(int slot, int column, int row)
     {
+        HoldOver(slot, column, row);
+        Invoke(() => scene.controller.OnEndTouch());
+        Run(Settle);
+        Print();
+    }
+
+    /// <summary>Holds a dock slot's block over the cell like Drag, then carries it back to its slot and releases there, so nothing is placed.</summary>
+    void Hover(int slot, int column, int row)
+    {
+        Vector3 finger = HoldOver(slot, column, row);
+        // The way back ends on the slot's screen point, the same place a tap releases over.
+        MovePointer(finger, WorldToScreen(scene.spawn.bottomAnchorObjects[slot].position));
+        Invoke(() => scene.controller.OnEndTouch());
+        Run(Settle);
+        Print();
+    }
+
+    /// <summary>Presses a dock slot, moves the finger until the block's first tile lies over the cell and prints the held board; returns the finger's screen point.</summary>
+    Vector3 HoldOver(int slot, int column, int row)
+    {
         // Taken before Press, so the interpolation starts from the slot's screen point.
         Vector3 start = WorldToScreen(scene.spawn.bottomAnchorObjects[slot].position);
         Press(slot);
@@ -104,20 +130,24 @@
         // lower by padding; for a cell at (4.48, 2.48), a tile at (-1.285, 0) and padding 2, the
         // point is (5.765, 0.48).
         Vector3 finger = WorldToScreen(new Vector3(cell.x - firstTile.localPosition.x, cell.y - firstTile.localPosition.y - padding, 0));
-        // Ten steps of one frame each, at fractions 0.1 to 1.0, move the pointer gradually and end
-        // exactly on the target.
-        for (int i = 1; i <= 10; i++)
-        {
-            Input.mousePosition = Vector3.Lerp(start, finger, i / 10f);
-            PlayerLoop.Step();
-        }
+        MovePointer(start, finger);
         // Holding for half a second lets the ghost preview appear before the board is printed.
         PlayerLoop.Run(0.5f);
         Console.WriteLine("Holding the block over the board:");
         Console.Write(Board());
-        Invoke(() => scene.controller.OnEndTouch());
-        Run(Settle);
-        Print();
+        return finger;
+    }
+
+    /// <summary>Walks the pointer from one screen point to another, one frame per step.</summary>
+    void MovePointer(Vector3 from, Vector3 to)
+    {
+        // Ten steps of one frame each, at fractions 0.1 to 1.0, move the pointer gradually and end
+        // exactly on the target.
+        for (int i = 1; i <= 10; i++)
+        {
+            Input.mousePosition = Vector3.Lerp(from, to, i / 10f);
+            PlayerLoop.Step();
+        }
     }
 
     Vector3 CellPosition(int column, int row)
